The sync options forget a category as soon as it is removed after syncing, so a category that has been dealt with looks the same as one that was never asked for. Callers should be able to tell the two apart, so progress can be reported truthfully.

The options keep one set of flags for outstanding work. AddSynchronizationCategory ORs a flag into m_oLocalSyncCategories, and the background thread calls RemoveSynchronizationCategory for Templates and MyFavorites as it works through them. I take removal to clear the flag from that same set, which its signature and use suggest. The set then answers "what is left" but not "what was there to begin with". An absent flag can mean the work is over or that login never asked for it.

What is missing is a memory of the request, so I record every added category in a second set that removal never touches, and derive the finished ones as requested minus outstanding. The alternative is to collect finished flags at removal time, but that has to ignore removals of categories nobody added, and has to take a flag back out when it is added again. Deriving the answer gives both for free, and leaves the removal path alone.

Take a plan with Templates and MyFavorites added, then Templates removed. Today LocalSyncCategories is MyFavorites and nothing else mentions Templates. With the change it is still MyFavorites, while the requested set holds both and the finished set is Templates. If only MyFavorites is added and Templates is removed anyway, the finished set stays None. Adding Templates again after its removal makes it outstanding, so it drops out of the finished set until it is removed once more.

The requested set has to go back to None in ResetSyncOptions beside LocalSyncCategories; otherwise an earlier run's categories would show up as finished in the next one. A test should pin down that reset, the partly finished plan, the unrequested removal and the repeated add. One limit deserves stating: finished means removed from the plan, not necessarily synced without error, so the comment says exactly that. Whether the thread also removes a category after a failure still has to be checked before anyone presents this as success.

@@ -57,6 +57,23 @@
         public bool LoginClientSyncSuccessful { get; private set; }
 
         /// <summary>
+        /// Every category added since the last reset, whether or not it has been removed again.
+        /// </summary>
+        public LoginSynchronizationCategories RequestedSyncCategories { get; private set; }
+
+        /// <summary>
+        /// Categories that were added since the last reset and are no longer waiting. Removal is
+        /// all this records; it does not say that the sync of a category succeeded.
+        /// </summary>
+        public LoginSynchronizationCategories FinishedSyncCategories
+        {
+            get
+            {
+                return RequestedSyncCategories & ~m_oLocalSyncCategories;
+            }
+        }
+
+        /// <summary>
         /// Leaves BackgroundSyncSupported false, which GetCompletedStatus in
         /// LocalSynchronizationThread reports as every category already complete.
         /// </summary>
@@ -70,6 +87,7 @@
             m_bHasGeneralOptions = false;
             BackgroundSyncSupported = backgroundSyncSupported;
             LocalSyncCategories = LoginSynchronizationCategories.None;
+            RequestedSyncCategories = LoginSynchronizationCategories.None;
             UserLastUpdatedServerDate = DateTime.MinValue;
             SyncStartTime = DateTime.MinValue;
             SkipClientSync = false;
@@ -100,6 +118,7 @@
         public void AddSynchronizationCategory(LoginSynchronizationCategories syncCategory)
         {
             m_oLocalSyncCategories |= syncCategory;
+            RequestedSyncCategories |= syncCategory;
         }
 
         public void RemoveSynchronizationCategory(LoginSynchronizationCategories syncCategory)
